Drilling through from a report only looks at the members on its filters. A dimension held on a single member on rows or columns is ignored, so the process is looked up, and may be run, for a different cell than the report shows. Where the server has no ExecuteCubeDrillthrough, the whole report is also executed, and can come back with a dimension moved onto its columns. A single member should count on any of these axes. When every placed dimension has one, drill that cell directly and leave the report untouched. Temporary action-lookup cellsets should be removed even after a failure.

A drillthrough belongs to one cell, so everything in this code depends on how a report is turned into a cell. At present that happens in GetDrillthroughProcess, which takes the dimensions on the filters axis with exactly one selection and joins their unique names into a tuple. Columns and rows never contribute. The tuple is then probed to find a process, and any dimension missing from it falls back to whatever the server assumes for an unnamed dimension, normally its default member.

The path that uses ExecuteCubeDrillthrough repeats the same narrow reading on its own. It fetches the filters axis, finds the report dimension behind each process parameter, and fills the parameter only if that dimension has one selection. A parameter whose dimension sits on rows with a single member is silently left out. So the lookup and the call agree with each other, but both may disagree with what the user is looking at.

Take a report with Region on North in the filters, Sales alone on columns and 2023 alone on rows. The present coordinate is ([Region].[North]), and a process with parameters cubename, Region and Year receives only Region=North. With the new reading the coordinate is ([Region].[North],[Measure].[Sales],[Year].[2023]), and the process receives Region=North and Year=2023. The cubename parameter is still never sent; its default value still goes to the convertor.

The remaining path, for servers without that operation, has a different weakness. It builds a cellset from the whole report and runs the script on cell ordinal 0. Its own comment says the report is changed in place: a dimension moved onto columns stays there after the call. A caller who drills through from a filter-only report and then goes on using it gets back a report with another layout.

I want one answer to the question of which cell a report points at, used by all three consumers. A small private nested class fits, because the consumers need different views of the same thing: the tuple text for the probe, a member by dimension for the parameters, and whether the report is pinned to a single cell at all. Three separate helper methods would each walk the axes again, and that duplication is how the filters-only rule came to be written twice.

The rule for filters stays exactly as it is: one selection counts. For columns and rows I add one condition, that the selection is not a NamedSet. A named set is one selection but can stand for many members, and it is a normal thing to find on those axes, so putting it in a tuple would be wrong. I leave the filter rule alone on purpose, since the task is about the axes that are ignored today and not about reinterpreting filters.

Filters come first in the coordinate, then columns, then rows. That keeps the tuple for a filter-only report identical to the present one. It also matters when several hierarchies of one dimension are placed, because the parameter lookup takes the first match. Today it takes the first hierarchy of the dimension on the filters and gives up if that one has several selections; afterwards it takes the first hierarchy that has a single member. A value that is sent today is therefore still the same value, and some parameters that were left out are now filled.

When every dimension on filters, columns and rows contributes a member, the fallback no longer needs the report's own query. AddCellActions already knows how to turn a tuple into a one-cell cellset, by overriding the column axis of an empty report. I split that query out so both the action lookup and the fallback can use it. The fallback then runs the script on ordinal 0 of that cellset, which is the only cell in it, and deletes the cellset in a finally block. The caller's report is only read.

For a filter-only report with Region on North and Year on 2023, the present fallback needs a dimension on columns and so rearranges the report before executing it. The new fallback sends a column axis of {([Region].[North],[Year].[2023])} and both dimensions remain on the filters. The action string route probably gains the same way, as its text carries coordinates for a single cell.

I considered moving the dimension back afterwards instead. That would still execute the entire report for one cell, and it would have to restore the dimension's position among its neighbours as well as its axis. Querying the coordinate avoids both. I do keep the existing path for reports that are not fully pinned, for example with several members on rows or a filter with no selection. There ordinal 0 of the executed report is what callers get today, and the file offers no better definition of the intended cell. Such a report can still be rearranged, and I accept that limit.

One assumption needs checking: a single selection is treated as a single member, just as the filters rule already does. If a selection on rows can also mean something like the children of a member, it probably needs the same exclusion as a named set. An axis whose MDX is overridden while selections remain on it is a similar corner worth a look. If no dimension contributes a member, the coordinate is joined from an empty sequence exactly as now, and the report does not count as pinned.

Two pieces of handling move with the split. The drillthrough prefix is cut from the process name in one shared helper, because both fallback variants must address the script by its short name. AddCellActions gets a try and finally around its work, so that an exception while processes are being looked up no longer skips DeleteCellset. The conditions for adding actions stay the same: exactly one cell, drillthrough reported as available, and a registered process found with or without the prefix.

Signatures that other code uses remain as they are, and the exception raised when no process is found keeps its text. It can now appear in a new situation: if the displayed cell has no drillthrough but the filters-only cell did, the lookup correctly finds nothing. The present fallback receives MaxRows without applying it, so the new route simply does not take it. Several comments describe filters as the only source of coordinates, including the one at the top, and those have to be corrected too.

Tests should pin the coordinate first: filters only, single members on columns and rows, several members on rows, and a named set on columns. With ExecuteCubeDrillthrough available, they should check the exact parameter list for the Region and Year example. Without it, they should check that a fully pinned report sends the one-cell query and has the same dimensions on the same axes afterwards, and that a report with several row members still goes through the report's own cellset. A last case should make process lookup fail during action discovery and confirm that the cellset is still deleted.

@@ -1,12 +1,14 @@
 /*
  * Runs TM1 drillthrough for a report or for a cellset cell, and builds reports from stored TM1
- * views. A drillthrough can start from a report, whose single-member filter selections form a cell
- * coordinate. That coordinate is probed with a one-cell MDX query to find drillthrough processes.
- * It can also start from an action string holding a process name and coordinates, which is turned
- * back into a report. The chosen process then runs through the ExecuteCubeDrillthrough operation
- * when the server reports that action. Otherwise the report is executed into a temporary cellset,
- * the cell's drillthrough script is called, and the cellset is deleted. Views are read by type,
- * native or MDX, and mapped onto a report whose hierarchies all start unused.
+ * views. A drillthrough can start from a report, whose single-member selections on filters, columns
+ * and rows form a cell coordinate. That coordinate is probed with a one-cell MDX query to find
+ * drillthrough processes. It can also start from an action string holding a process name and
+ * coordinates, which is turned back into a report. The chosen process then runs through the
+ * ExecuteCubeDrillthrough operation when the server reports that action. Otherwise a temporary
+ * cellset is created, from the coordinate alone when it fixes every placed dimension and from the
+ * whole report when it does not; the cell's drillthrough script is called, and the cellset is
+ * deleted. Views are read by type, native or MDX, and mapped onto a report whose hierarchies all
+ * start unused.
  */
 using TalmeVio.Collections;
 using TalmeVio.Data.Access;
@@ -212,8 +214,8 @@
 
 		public override void ExecuteDrillthroughReader(Report Report, int? MaxRows, RowsetReaderHandler Handler)
 		{
-			// The process is found from the report's single-member filter coordinates through the
-			// cell actions, not from the cube name.
+			// The process is found from the report's single-member coordinates, on whichever axis
+			// they sit, through the cell actions, not from the cube name.
 			var drillthrough = GetDrillthroughProcess(Report);
 			if (drillthrough == null)
 			{
@@ -225,14 +227,38 @@
 		void ExecuteDrillthroughReader(Report Report, int? MaxRows, Dictionary<string, string> drillthroughProcess, RowsetReaderHandler Handler)
 		{
 			// The server's capabilities choose the path: ExecuteCubeDrillthrough takes process
-			// parameters directly, while the fallback needs a cellset built from the report.
+			// parameters directly, while the fallback needs a cellset holding the cell.
 			if (GetCapabilities(Report.Connection).SupportsAction("ExecuteCubeDrillthrough"))
 			{
 				ExecuteDrillthroughReaderUsingExecuteCubeDrillthrough(Report, MaxRows, drillthroughProcess, Handler);
+				return;
+			}
+
+			var coordinate = new DrillthroughCoordinate(Report);
+			if (coordinate.IsComplete)
+			{
+				// The report points at exactly one cell, so only that cell is queried and the
+				// report itself is neither executed nor changed.
+				ExecuteDrillthroughReaderUsingCoordinate(Report.Connection, coordinate, drillthroughProcess, Handler);
 			}
 			else
 			{
 				ExecuteDrillthroughReaderUsingCellset(Report, MaxRows, drillthroughProcess, Handler);
+			}
+		}
+
+		void ExecuteDrillthroughReaderUsingCoordinate(Connection conn, DrillthroughCoordinate coordinate, Dictionary<string, string> drillthroughProcess, RowsetReaderHandler Handler)
+		{
+			var cellset = ExecuteCellQuery(conn, coordinate.Coordinates);
+
+			try
+			{
+				// The query returns a single cell, so its ordinal is always 0.
+				ExecuteDrillthroughReaderUsingCellset(conn, Handler, cellset.ID, 0, GetCellScriptName(drillthroughProcess));
+			}
+			finally
+			{
+				DeleteCellset(conn, cellset.ID);
 			}
 		}
 
@@ -266,15 +292,7 @@
 			try
 			{
 				// Now execute the drillthrough itself
-				var processName = drillthroughProcess["SCRIPT_NAME"];
-
-				// TM1 creates drillthrough process with extra prefix - remove it for when calling it
-				if (processName.StartsWith(DrillthroughProcessPrefix))
-				{
-					// The script name is stored with DrillthroughProcessPrefix in front, but the
-					// cell's script list is addressed by the short name, so the prefix is cut off.
-					processName = processName.Substring(DrillthroughProcessPrefix.Length);
-				}
+				var processName = GetCellScriptName(drillthroughProcess);
 				
 				// Cell ordinal 0 is the first cell of the executed cellset.
 				ExecuteDrillthroughReaderUsingCellset(Report.Connection, Handler, cellset.ID, 0, processName);
@@ -327,10 +345,10 @@
 		{
 			var conn = Report.Connection;
 			// Each process parameter is matched by name against the cube's dimension names. It
-			// gets a value only when that dimension sits on the filters with exactly one selected
-			// member, and the value is that member's name.
+			// gets a value only when the report holds that dimension on exactly one member, on
+			// the filters, columns or rows, and the value is that member's name.
 			var dims = GetDimensions(conn);
-			Axis axis = Report.Axes[Axes.Filters];
+			var coordinate = new DrillthroughCoordinate(Report);
 			var refPath = new ProcessReference(drillthroughProcess["SCRIPT_NAME"]).GetReferencePath();
 			var process = JsonRequest<Process>(conn, refPath, null);
 
@@ -352,17 +370,17 @@
 				if (dim != null)
 				{
 					var dimUN = dim["DIMENSION_UNIQUE_NAME"];
-					var reportDim = axis.Dimensions.FirstOrDefault(d => d.DimensionUniqueName == dimUN);
-					if (reportDim != null && reportDim.MemberSelections.Count == 1)
+					var memberUN = coordinate.FindMemberUniqueName(dimUN);
+					if (memberUN != null)
 					{
-						var memberUN = reportDim.MemberSelections[0].Item.UniqueName;
 						parameterValue = GetMemberProps(conn, memberUN)["MEMBER_NAME"];
 					}
 				}
 
 				// Parameters that could not be filled are left out. For example, with parameters
 				// cubename, Region and Year, and a report filtering Region on one member North
-				// while Year is on rows, only Region=North is sent.
+				// while Year has several members on rows, only Region=North is sent. With the
+				// single member 2023 on rows, Year=2023 is sent as well.
 				if (parameterValue != null)
 				{
 					parameters.Add(new ProcessParameter()
@@ -385,13 +403,54 @@
 			RequestCellsetQueryReader(conn, operation, HttpMethod.Post, execCubeDrillthroughParameters, true, rowsetConv, null, -1);
 		}
 
+		// The cell a report points at, made of the hierarchies that the report holds on one member
+		class DrillthroughCoordinate
+		{
+			// Filters come first, then columns, then rows
+			readonly List<ReportDefinition.Dimension> _fixedDimensions = new List<ReportDefinition.Dimension>();
+
+			public DrillthroughCoordinate(Report rep)
+			{
+				var filters = rep.Axes[Axes.Filters].Dimensions;
+				var columns = rep.Axes[Axes.Columns].Dimensions;
+				var rows = rep.Axes[Axes.Rows].Dimensions;
+
+				_fixedDimensions.AddRange(filters.Where(d => d.MemberSelections.Count == 1));
+				// A named set is a single selection that can stand for many members, so on
+				// columns and rows it does not fix the hierarchy.
+				_fixedDimensions.AddRange(columns.Where(d => d.MemberSelections.Count == 1 && !(d.MemberSelections[0].Item is NamedSet)));
+				_fixedDimensions.AddRange(rows.Where(d => d.MemberSelections.Count == 1 && !(d.MemberSelections[0].Item is NamedSet)));
+
+				IsComplete = _fixedDimensions.Count > 0
+					&& _fixedDimensions.Count == filters.Count + columns.Count + rows.Count;
+			}
+
+			// True when every hierarchy placed on the filters, columns or rows is fixed, so that
+			// the coordinate and the report describe the same single cell.
+			public bool IsComplete { get; }
+
+			// The coordinate as an MDX tuple
+			public string Coordinates
+			{
+				get
+				{
+					return StringExtensions.Join(_fixedDimensions
+						.Select(d => d.MemberSelections[0].Item.UniqueName), ",", "(", ")");
+				}
+			}
+
+			// Gives null when no hierarchy of the dimension is fixed
+			public string FindMemberUniqueName(string dimensionUniqueName)
+			{
+				var dim = _fixedDimensions.FirstOrDefault(d => d.DimensionUniqueName == dimensionUniqueName);
+				return dim?.MemberSelections[0].Item.UniqueName;
+			}
+		}
+
 		Dictionary<string, string> GetDrillthroughProcess(Report rep)
 		{
-			// This function will look for the first applicable drillthrough for a cube and return it
-			var coords = StringExtensions.Join(rep.Axes[Axes.Filters].Dimensions
-				.Where(d => (d.MemberSelections.Count == 1))
-
-				.Select(d => d.MemberSelections[0].Item.UniqueName), ",", "(", ")");
+			// This function will look for the first applicable drillthrough for the report's cell and return it
+			var coords = new DrillthroughCoordinate(rep).Coordinates;
 
 			// Positional restrictions that RetrieveActions reads: the coordinates at index 5 and
 			// the coordinate type at index 6.
@@ -450,6 +509,19 @@
 			return procs.FirstOrDefault(p => p["SCRIPT_NAME"] == name);
 		}
 
+		string GetCellScriptName(Dictionary<string, string> drillthroughProcess)
+		{
+			var processName = drillthroughProcess["SCRIPT_NAME"];
+
+			// The script name is stored with DrillthroughProcessPrefix in front, but the cell's
+			// script list is addressed by the short name, so the prefix is cut off.
+			if (processName.StartsWith(DrillthroughProcessPrefix))
+			{
+				processName = processName.Substring(DrillthroughProcessPrefix.Length);
+			}
+			return processName;
+		}
+
 		private List<Dictionary<string, string>> RetrieveActions(Connection conn, object[] Restrictions)
 		{
 			GetCapabilities(conn);
@@ -466,7 +538,8 @@
 			return actions;
 		}
 
-		void AddCellActions(Connection conn, string coords, List<Dictionary<string, string>> actions)
+		// Creates a cellset for the cell at the coordinate tuple; the caller has to delete it
+		CellsetResponse ExecuteCellQuery(Connection conn, string coords)
 		{
 			var rep = BuildEmptyReport(conn);
 			// The coordinate tuple becomes the whole column axis, so one tuple gives one cell
@@ -477,57 +550,65 @@
 			var config = MakeConfig(HttpMethod.Post, mdxParameters, true, true, false);
 
 			_logger.Information("Running query {Query}", mdxParameters.MDX);
-			CellsetResponse cellset;
 			using (_logger.DebugTimer("Running query"))
 			{
 				// The expansion asks only for each cell's drillthrough flag and script list,
 				// keeping the response small.
-				cellset = JsonRequest<CellsetResponse>(conn, "ExecuteMDX?$expand=Cells($select=HasDrillthrough;$expand=DrillthroughScripts)", config);
-			}
-
-			// If the query does not return exactly one cell, no actions are added, but the cellset
-			// is still deleted below.
-			if (cellset.Cells.Length == 1)
-			{
-				if (cellset.Cells[0].HasDrillthrough.GetValueOrDefault(false))
+				return JsonRequest<CellsetResponse>(conn, "ExecuteMDX?$expand=Cells($select=HasDrillthrough;$expand=DrillthroughScripts)", config);
+			}
+		}
+
+		void AddCellActions(Connection conn, string coords, List<Dictionary<string, string>> actions)
+		{
+			var cellset = ExecuteCellQuery(conn, coords);
+
+			try
+			{
+				// If the query does not return exactly one cell, or that cell has no
+				// drillthrough, no actions are added.
+				if (cellset.Cells.Length != 1 || !cellset.Cells[0].HasDrillthrough.GetValueOrDefault(false))
 				{
-					foreach (var script in cellset.Cells[0].DrillthroughScripts)
+					return;
+				}
+
+				foreach (var script in cellset.Cells[0].DrillthroughScripts)
+				{
+					var action = CreateMetadataDictionary();
+
+					// The process may be registered with or without the drillthrough prefix
+					var process = GetProcess(conn, script.Name);
+					if (process == null)
 					{
-						var action = CreateMetadataDictionary();
-
-						// The process may be registered with or without the drillthrough prefix
-						var process = GetProcess(conn, script.Name);
-						if (process == null)
+						process = GetProcess(conn, DrillthroughProcessPrefix + script.Name);
+					}
+
+					if (process != null)
+					{
+						// ACTION_NAME keeps the name as registered. CONTENT joins that name
+						// and the coordinates with a tab, the format that
+						// ExecuteDrillthroughReader(Connection, string, ...) splits.
+						action["ACTION_NAME"] = process["SCRIPT_NAME"];
+						action["ACTION_CAPTION"] = process["SCRIPT_CAPTION"];
+						action["CONTENT"] = process["SCRIPT_NAME"] + "\t" + coords;
+						action["DESCRIPTION"] = null;
+						action["ACTION_TYPE"] = 256.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+						// Only the caption loses the prefix; ACTION_NAME keeps it so the
+						// process can be found again.
+						if (action["ACTION_CAPTION"].StartsWith(DrillthroughProcessPrefix))
 						{
-							process = GetProcess(conn, DrillthroughProcessPrefix + script.Name);
+							action["ACTION_CAPTION"] = action["ACTION_CAPTION"].Substring(DrillthroughProcessPrefix.Length);
 						}
 
-						if (process != null)
-						{
-							// ACTION_NAME keeps the name as registered. CONTENT joins that name
-							// and the coordinates with a tab, the format that
-							// ExecuteDrillthroughReader(Connection, string, ...) splits.
-							action["ACTION_NAME"] = process["SCRIPT_NAME"];
-							action["ACTION_CAPTION"] = process["SCRIPT_CAPTION"];
-							action["CONTENT"] = process["SCRIPT_NAME"] + "\t" + coords;
-							action["DESCRIPTION"] = null;
-							action["ACTION_TYPE"] = 256.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-							// Only the caption loses the prefix; ACTION_NAME keeps it so the
-							// process can be found again.
-							if (action["ACTION_CAPTION"].StartsWith(DrillthroughProcessPrefix))
-							{
-								action["ACTION_CAPTION"] = action["ACTION_CAPTION"].Substring(DrillthroughProcessPrefix.Length);
-							}
-
-							actions.Add(action);
-						}
+						actions.Add(action);
 					}
 				}
 			}
-
-			// The cellset is removed once its scripts have been read.
-			DeleteCellset(conn, cellset.ID);
+			finally
+			{
+				// The cellset is removed whether or not its scripts could be read.
+				DeleteCellset(conn, cellset.ID);
+			}
 		}
 
 		public override List<Dictionary<string, string>> GetViews(Connection Conn)
